The SQL simple expression component keeps a DbType and a SqlDbType that are meant to describe the same type, but each setter stores the two halves in its own order, and the starting pair is spelled out as unrelated literals. If looking up the counterpart type fails partway, one half has already changed and the other has not. Give the pair one place where it is stored and one where its starting values are stated. Successful type changes must give the same results as today; a failed lookup should leave the previous pair untouched.

The component holds two descriptions of one type. The DbType half lives in the base class and is reached through base.SetDbType, while the SqlDbType half is the _sqlDbType field here. Nothing in the structure says that they belong together. That is left to comments on the field, in the constructor and inside both setters, and a maintainer has to read all four to learn a single rule.

The two setters do the same job in opposite orders. SetDbType calls base.SetDbType first, then asks the mapper for the default SqlDbType and stores it. SetSqlDbType stores the field first, then asks the mapper for the default DbType and passes that to the base. In both cases the first half is written before the lookup for the second half has run, so a lookup that throws leaves a mismatched pair behind.

In SetSqlDbType this combines badly with the guard. Suppose the field is SqlDbType.Variant, a derived class passes (SqlDbType)99, and the mapper rejects it. Under the present lines the field is already 99 when the exception leaves. A second call with 99 finds the field equal, skips the whole block and returns quietly, with the base still holding the old DbType. Whether the mapper throws for such a value or returns some fallback still has to be checked, but this class should not depend on the answer.

With the lookup done before anything is stored, the same input behaves consistently. The first call throws and the field is still Variant; the second call compares 99 with Variant, runs the lookup again and throws again. SetDbType gains the same property, because the SqlDbType lookup now finishes before the base is told about the new DbType. This is the one difference a caller could notice, and it only arises when a step fails.

An ordinary input gives the same result both ways. Constructing with SqlDbType.NVarChar starts from Variant, so the values differ, the mapper supplies its default DbType for NVarChar (probably DbType.String), the base receives that and the field ends as NVarChar. The order of the two stores changes in that setter, but the final pair does not.

The fix is a small private method, StoreTypePair, that takes both halves, passes one to base.SetDbType and assigns the other to _sqlDbType. Each setter then only has to work out the half it was not given. Because C# evaluates arguments before the call, writing the lookup as an argument is enough to guarantee that it finishes before either half is stored, and no try block or rollback is needed.

The shared method has to call base.SetDbType and not the override. Going through the override from SetSqlDbType would map the DbType back to the mapper's default SqlDbType and lose a more specific one the caller had asked for. The present code already avoids this and explains it in a comment; I keep the explanation, but move it to the one method where the call now happens. A derived class that overrides SetDbType is still not called from SetSqlDbType, exactly as before.

I considered a shorter route for the second constructor: map sqlDbType in the base call and assign the field in the body. That would bypass SetSqlDbType, which is protected and virtual, so a derived class that overrides it would stop being called during construction. It would also send Variant through the mapper, which does not happen now when the field is still at its starting value. The constructor therefore keeps its shape and only takes its placeholder from a named constant.

The guard stays for a similar reason. It looks like a mere shortcut, but it also preserves a DbType that is not the mapper's default. If several DbType values share one default SqlDbType, as DbType.String and DbType.Xml might in some mapper, setting the DbType and then the matching SqlDbType leaves the chosen DbType alone. Without the guard it would be replaced by the mapper's default. I turn it into an early return with a plain enum comparison, which reads more directly than a negated Equals and avoids boxing, and I state in the comment what it protects.

The starting pair is the other piece of scattered knowledge. DbType.Object appears in the constructor's base call and SqlDbType.Variant in the field initializer, and only prose connects them. Two adjacent constants make the link explicit. Constants are usable in a constructor's base call, and the field initializer still runs before the base constructor, so if the base constructor sets a type through the virtual method, its result is not overwritten afterwards.

One ordering point deserves a check. In SetSqlDbType the field used to be assigned before base.SetDbType ran, and now it is assigned after. If the base method did more than record the value, for example by reading the SqlDbType back through a virtual member, it would see the earlier one. That is improbable for a setter, and SetDbType already has this order today, so I take it as the common one. It also means that if the base itself refuses a value, the field stays as it was.

Tests should pin the successful results through a small derived class that exposes the protected setters: a specific SqlDbType survives construction together with its mapped DbType, Variant leaves the DbType.Object placeholder in place, and calling SetDbType after a specific SqlDbType replaces it with the mapper's default. Another should set a DbType, then set the SqlDbType it maps to, and confirm that the DbType does not move. If the mapper does reject undefined values, one more case should assert that both setters leave the earlier pair intact and that repeating the bad SqlDbType fails again and does not pass silently.

@@ -9,17 +9,31 @@
     /// 表示数据访问 SQL 语句中简单数据表达式片段的组件。
     /// <remarks>
     /// 此类通过对特定数据库选择实体类的委托构建 SQL 语句，适用于对 SQL 语句安全性较高的要求。
+    /// 通过设置方法更改 DbType 或 SqlDbType 时，另一个类型随之取映射器给出的默认值。
     /// </remarks>
     /// </summary>
     public class SqlSimpleExpressionComponent : SimpleExpressionComponent
     {
+        #region Constants ...
+
+        /// <summary>
+        /// DbType half of the pair held until a specific type is set.
+        /// </summary>
+        const DbType PlaceholderDbType = DbType.Object;
+
+        /// <summary>
+        /// SqlDbType half of the same pair; change it only together with PlaceholderDbType.
+        /// </summary>
+        const SqlDbType PlaceholderSqlDbType = SqlDbType.Variant;
+
+        #endregion
+
         #region Instance Fields ...
 
         /// <summary>
-        /// Variant is the starting value; requesting Variant in the constructor leaves the base's
-        /// DbType.Object placeholder in place.
+        /// Starts as the placeholder; after that it is written only by StoreTypePair.
         /// </summary>
-        SqlDbType _sqlDbType = SqlDbType.Variant;
+        SqlDbType _sqlDbType = PlaceholderSqlDbType;
 
         #endregion
 
@@ -52,11 +66,31 @@
         /// <param name="value">表达式值。</param>
         /// <param name="container">SQL 容器。</param>
         public SqlSimpleExpressionComponent(SqlDbType sqlDbType, object value, ISqlContainer container)
-            : base(DbType.Object, value, container)
+            : base(PlaceholderDbType, value, container)
         {
-            // This replaces the DbType.Object placeholder passed to the base with the DbType
-            // mapped back from sqlDbType.
+            // The base takes the placeholder first, and this puts the requested pair in its place.
+            // Requesting Variant, the placeholder itself, leaves DbType.Object as it is.
             SetSqlDbType(sqlDbType);
+        }
+
+        #endregion
+
+        #region Private Methods ...
+
+        /// <summary>
+        /// Stores both halves of the type pair.
+        /// </summary>
+        /// <remarks>
+        /// This calls base.SetDbType and not the override, so the remapping there cannot
+        /// overwrite the SqlDbType given here. The missing half is mapped before the call, so a
+        /// failed mapping leaves the previous pair untouched.
+        /// </remarks>
+        /// <param name="dbType">DbType half of the pair.</param>
+        /// <param name="sqlDbType">SqlDbType half of the pair.</param>
+        private void StoreTypePair(DbType dbType, SqlDbType sqlDbType)
+        {
+            base.SetDbType(dbType);
+            _sqlDbType = sqlDbType;
         }
 
         #endregion
@@ -80,10 +114,9 @@
         /// <param name="dbType">数据库参数的数据库类型。</param>
         protected override void SetDbType(DbType dbType)
         {
-            base.SetDbType(dbType);
             // Only the mapper's default SqlDbType is kept, so a specific SQL type set earlier is
             // replaced whenever SetDbType runs.
-            _sqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(dbType);
+            StoreTypePair(dbType, SqlDbTypeMapper.Instance.GetDefaultSqlDbType(dbType));
         }
 
         /// <summary>
@@ -101,13 +134,14 @@
         /// <param name="sqlDbType">数据库参数的数据库类型。</param>
         protected virtual void SetSqlDbType(SqlDbType sqlDbType)
         {
-            if (!_sqlDbType.Equals(sqlDbType))
+            // An unchanged SqlDbType keeps the DbType already paired with it, even when that is
+            // not the mapper's default.
+            if (_sqlDbType == sqlDbType)
             {
-                _sqlDbType = sqlDbType;
-                // This calls base.SetDbType and not the override, so the remapping cannot
-                // overwrite the SqlDbType just stored.
-                base.SetDbType(SqlDbTypeMapper.Instance.GetDefaultDbType(sqlDbType));
+                return;
             }
+
+            StoreTypePair(SqlDbTypeMapper.Instance.GetDefaultDbType(sqlDbType), sqlDbType);
         }
 
         #endregion
